Auto attacks fill the burning gauge exactly as fast as taps do. When the auto attack cooldown is short, and especially when it is 0, the hero keeps attacking with no input, and the gauge fills and triggers burning without the player touching the screen. Designers need a separate, tunable rate for attacks that start on their own, so tapping stays worth more than waiting. With the default setting, the gauge must fill exactly as it does today. The setting should sit next to the other burning options in the inspector.

Every attack calls `GaugeUp`, and `GaugeUp` always adds `m_TouchToBurning` and clamps the result to 0..100. There are three ways an attack can start. `Idle` starts one when `Input_Attack()` returns true or when `TimeUtil.CheckTime(time, m_AutoAttackTime)` passes. `Attack` and `DoubleAttack` chain into the next attack when the wait loop sees a tap or when `m_AutoAttackTime <= 0`. All of these paths lead into the same `GaugeUp`, so the gauge cannot tell a real touch from a timer or auto chain. The field is commented as gauge per touch, but in practice it is gauge per swing.

The result is that passive play fills burning as fast as active play. With `m_AutoAttackTime` at 0, the existing comments say the chain never falls back to `Idle`, so the gauge climbs on its own every animation cycle. Burning is the reward for tapping, and right now it does not require any tapping.

I want a new public float, `m_AutoToBurningMult`, placed next to `m_BurningDurationMult`. It scales the gain for attacks that were not started by a tap. Its default is 1.0, so scenes and prefabs that never set it behave as before. The tap rate stays `m_TouchToBurning`. A multiplier fits better than a second absolute value because the gain for both kinds of attack stays tied to one base number. Rebalancing `m_TouchToBurning` keeps the auto share in proportion. A designer who wants auto attacks to add nothing sets the multiplier to 0.

The harder part is knowing, at the moment `GaugeUp` runs, whether the attack was started by a tap. `GaugeUp` is called at the top of the coroutine `Attack` and per hit inside `DoubleAttack`. The decision was made earlier, in the previous state. The coroutines are started by name through the FSM base, so I cannot pass an argument along. I will keep a private `m_bTapAtk` flag. The state that starts the next attack sets the flag, and `GaugeUp` reads it.

In `Idle` I read `Input_Attack()` once into a local, use it in the existing condition, and copy it into `m_bTapAtk` before calling `StartState(m_AtkState)`. A frame where the timer passes and the player also taps counts as a tap, which is the fair reading.

In `Attack` I split the combined condition `Input_Attack() || m_AutoAttackTime <= 0`. A tap sets both `bTouch` and a new local `bNextTap`. The zero-cooldown case sets only `bTouch`. When the animation ends and the chain continues, `m_bTapAtk` takes `bNextTap` just before `StartState(m_AtkState)`. Chaining itself does not change, so the attack still repeats when `bTouch` is true and otherwise returns to `Idle`. I use a local instead of writing the field directly inside the loop, because `Attack` has already read the field for its own gauge gain. Waiting until the hand-off keeps the current swing's source and the next swing's source apart.

`DoubleAttack` gets the same split in its inner wait loop, with a `bNextTap` local declared beside the existing `m_RandomAtk` switch-off. `m_bTapAtk` is left untouched during the two hits, so both `GaugeUp` calls see the value that started the double attack. This matches how both hits already come from one trigger. After the loop, next to the restore of `m_RandomAtk`, the field takes `bNextTap` so that a chained attack knows its own source. If the coroutine goes back to `Idle` instead, `Idle` overwrites the flag before the next attack anyway.

`GaugeUp` keeps its signature and its clamp. It computes the gain as `m_TouchToBurning` when `m_bTapAtk` is true, and as `m_TouchToBurning * m_AutoToBurningMult` otherwise. I update the comment on the clamp line to describe both rates. The comment about the clamp stopping taps from going past the full mark still holds. The new multiplier has no lower bound, so a negative value could drain the gauge, but the clamp keeps the value inside 0..100 regardless.

Here is a worked example with `m_TouchToBurning` at 2, `m_AutoToBurningMult` at 0.5, and `m_AutoAttackTime` at 0. Starting from a gauge of 0, ten chained swings with no taps currently give 10 × 2 = 20. With the new rule they give 10 × 1 = 5 × 2 = 10. A swing started by a tap still adds 2. Near the top, with the gauge at 99, an auto swing currently clamps 101 down to 100 and triggers burning. With the new rule it adds exactly 1, lands on 100, and triggers burning the same way. With the multiplier at 0, the same auto swing leaves the gauge at 99, and burning waits for a tap.

The default value must change nothing. With the multiplier at 1.0, both branches of the gain compute `m_TouchToBurning`, so every path adds what it adds today. `m_TouchEvent` is still invoked on every swing, tap or not. Its listeners, such as the burning gauge UI that redraws from `m_BurningGauge`, therefore see the same sequence of events. The combat test that zeroes `m_TouchToBurning` still gets zero gain on both paths. The flag starts as false, which is harmless: the first attack always goes through `Idle`, and `Idle` assigns the flag before starting it.

I considered a separate absolute field such as a per-auto-attack gauge value. It would break the link to `m_TouchToBurning`, and it would need a sentinel to mean "same as touch" if old behaviour were to survive. A multiplier with a default of 1 avoids both problems. I also considered skipping `GaugeUp` on auto swings entirely. That would make the loss of passive gain a hard-coded rule rather than a design choice, and it would change every existing scene.

A test should pin down three things. With a nonzero cooldown and the multiplier at 0.5, a timer-started attack adds half of `m_TouchToBurning` and a tapped one adds the full amount. With the multiplier at 1, the gain matches the old per-swing value. In a zero-cooldown chain, a tap during the animation makes the next swing, and both hits of a chained `DoubleAttack`, count as tapped, while a swing with no tap does not. A clamp check at 99 with each rate would complete the coverage.

@@ -21,6 +21,7 @@
     [Range(0f, 100f)]
     public float m_BurningGauge;                        //버닝 게이지  
     public float m_BurningDurationMult = 1.0f;          //버닝 지속 시간 배수
+    public float m_AutoToBurningMult = 1.0f;            //터치 없이 시작된 자동 공격의 버닝 게이지 배수
     //공격    
     [System.Serializable]
     public struct ShakeInfo {
@@ -64,6 +65,7 @@
     private PetData[] m_PetData;
     private bool m_bBurning = false;            //버닝 사용 여부  
     private Transform m_Tf;                     //트랜스폼
+    private bool m_bTapAtk = false;             //현재 공격이 터치로 시작되었는지 여부
     private BurningGauge m_GaugeUI;             //클릭 당 버닝 게이지 갱신 UI
     private void Awake() {
         m_State = "Idle";
@@ -90,9 +92,12 @@
         StartCoroutine("UpdateBurning");
     }
     private void GaugeUp() {
-        // Clamped to 0..100 so repeated taps cannot push past the full mark that UpdateBurning
+        // Attacks started by a tap add m_TouchToBurning; attacks started without a tap add
+        // m_TouchToBurning * m_AutoToBurningMult, so the default of 1 keeps both rates equal.
+        float gain = m_bTapAtk ? m_TouchToBurning : m_TouchToBurning * m_AutoToBurningMult;
+        // Clamped to 0..100 so repeated attacks cannot push past the full mark that UpdateBurning
         // checks with >= 100.
-        m_BurningGauge = Mathf.Clamp(m_BurningGauge + m_TouchToBurning, 0.0f, 100.0f);  //버닝 게이지 상승      
+        m_BurningGauge = Mathf.Clamp(m_BurningGauge + gain, 0.0f, 100.0f);  //버닝 게이지 상승
     }
     private bool Input_Attack() {
         return ZButton.ButtonDown("AttackButton");
@@ -105,7 +110,9 @@
             UpdateIdleAni();
             // With m_AutoAttackTime at 0 the check passes on the next frame, so the hero attacks
             // continuously without taps.
-            if(Input_Attack() || TimeUtil.CheckTime(time, m_AutoAttackTime)) {                
+            bool bTap = Input_Attack();
+            if(bTap || TimeUtil.CheckTime(time, m_AutoAttackTime)) {
+                m_bTapAtk = bTap;                       //터치로 시작된 공격인지 기록
                 StartState(m_AtkState);
                 yield break;
             }
@@ -114,19 +121,24 @@
     }
     //공격
     private IEnumerator Attack() {
+        bool bNextTap = false;                  //다음 공격이 터치로 시작되는지 판단
         GaugeUp();                              //터치로 게이지 상승
         DoAtk();
         bool bTouch = false;                    //연타 or 중지 판단        
         m_TouchEvent.Invoke();                  //터치 이벤트 파견             
         yield return null;
         while (true) {
-            // A zero auto attack time counts as a tap, so the attack chain never falls back to
-            // Idle.
-            if (Input_Attack() || m_AutoAttackTime <= 0) {      //화면 터치 시에 연타로 인식
+            // A zero auto attack time chains like a tap, so the attack chain never falls back to
+            // Idle, but only a real tap makes the next attack fill the gauge at the tap rate.
+            if (Input_Attack()) {                               //화면 터치 시에 연타로 인식
+                bTouch = true;
+                bNextTap = true;
+            } else if (m_AutoAttackTime <= 0) {                 //자동 공격 시에도 연타로 인식
                 bTouch = true;
             }
             if (m_Anim.IsPlaying() == false) {                  //현재 공격 애니메이션이 끝나면
                 if (bTouch) {                                   //화면 터치 시 다음 공격
+                    m_bTapAtk = bNextTap;                       //다음 공격의 터치 여부 기록
                     StartState(m_AtkState);
                 } else {                                        //화면 터치 없으면 다시 대기
                     StartState("Idle");
@@ -144,6 +156,9 @@
         bool randomAtkTemp = m_RandomAtk;
         // Random picks are turned off so the two hits alternate between the two attack motions.
         m_RandomAtk = false;                            //랜덤 공격 끄기
+        // Both hits use the tap flag that started this attack; taps seen while waiting only
+        // decide how the next attack fills the gauge.
+        bool bNextTap = false;                          //다음 공격이 터치로 시작되는지 판단
         bool bTouch = false;                            //연타 or 중지 판단                    
         for (int i = 0; i < 2; ++i) {                   //2번 공격
             GaugeUp();                                  //터치로 게이지 상승            
@@ -151,7 +166,10 @@
             m_TouchEvent.Invoke();                      //터치 이벤트 파견     
             yield return null;
             while (true) {
-                if (Input_Attack() || m_AutoAttackTime <= 0) {      //화면 터치 시에 연타로 인식
+                if (Input_Attack()) {                               //화면 터치 시에 연타로 인식
+                    bTouch = true;
+                    bNextTap = true;
+                } else if (m_AutoAttackTime <= 0) {                 //자동 공격 시에도 연타로 인식
                     bTouch = true;
                 }
                 if (m_Anim.IsPlaying() == false) {                  //현재 공격 애니메이션이 끝나면
@@ -161,6 +179,7 @@
             }
         }
         m_RandomAtk = randomAtkTemp;                    //랜덤 공격 끄기 상태 복구
+        m_bTapAtk = bNextTap;                           //다음 공격의 터치 여부 기록
         m_Anim.Speed /= 2;                              //애니메이션 속도 2배 감소
         if (bTouch) {                                   //화면 터치 시 다음 공격
             StartState(m_AtkState);
